The cluster details section explains failover clustering in a short and a long text, but neither tells the reader plainly what to do. The actions (installing on both computers, defining a cluster IP address) are scattered among paragraphs about how failover works. Someone setting up a cluster needs a brief numbered list of setup steps, reachable in one click from either existing text through a link reading "(setup steps)". From the steps, the reader should be able to open the long explanation or return to the short text. The wording of the existing explanations and the opening view should otherwise stay as they are.

The section holds one info label whose HTML is swapped between two prepared strings. The short one ends with the markup of the (more) label, the long one with the markup of the (close) label. A click on either link raises a server-side handler that writes the other string into the info label and refreshes it. So there are exactly two views, and the reader moves back and forth between them.

The need comes from what the long string contains. It mixes explanation with instruction: how the second computer takes over and how the IP address moves sit in the same run of paragraphs as the request to define a cluster IP address, which comes in its very last sentence, just before (close). A reader who already understands the idea and only wants to know what to do has to pick the actions out of that prose.

I want a third view holding only the actions, in order: install the service on both computers, install the cluster software on both, define the cluster IP address, check that alert e-mails arrive. These follow what the long text already says, so the view adds no new claims about how the cluster behaves. The reasons stay in the long text, and the steps end with (more) for anyone who wants them.

The simplest alternative is to rewrite the long text so that it opens with the steps. That makes a long passage longer and changes wording that readers may know. Another is to show the steps permanently under the explanation, which takes space on the page from everyone, including those whose cluster has long been running. A third swapped text fits what the section already does, and the first view grows only by one small link.

The new link has to follow the same construction as the other two. Its markup is embedded in the strings through GetHTML(null), while the standalone label is added to this list and hidden. The order matters: the comment above the short text says GetHTML takes the markup at that moment, so setupLink must be created, styled and wired before any of the strings is built, and hidden only afterwards. If I hid it first, the embedded copies would probably carry the hidden style as well and the link would never appear.

Navigation should be complete. The short text offers (more) and (setup steps), the long text offers (close) and (setup steps), and the steps offer (more) and (close). Each view then leads directly to both others. The same label's markup appears in two different strings, but the info label holds only one string at a time, so two embedded copies of one link never show together.

The two existing links are built from the same statements: colour, cursor, CSSUpdate and InitScript, followed by attaching the handler. A third link would mean a third copy, so I move the shared part into CreateLink and leave the handler attachment at each call. InitScript still runs before OnClick is attached, as it does now, so (more) and (close) are set up in the same sequence.

The click handlers repeat themselves too. Each compares DangerousHtml with its own string and, if they differ, assigns and refreshes. With three views I put that rule in ShowInfo and let every handler pass its target text. Comparing against the target, rather than asking which view is current, is what makes this extend cleanly: CloseLink_OnClick already returns to the short text from anything that is not the short text, so it works from the steps without special treatment, and MoreLink_OnClick does likewise for the long text. A separate field for the current view would only duplicate what the label already knows.

Take a reader who has the short text open. Under the present lines the label holds _shortInfo and the only link in it is (more); a click finds DangerousHtml different from _longInfo, assigns it and refreshes once. Under the new lines that click does exactly the same, but the reader can also click (setup steps). DangerousHtml is then _shortInfo, which differs from _setupInfo, so the label receives the steps and refreshes once.

Now suppose that same click arrives twice, say from an impatient double click. On the second call DangerousHtml equals _setupInfo, so ShowInfo returns before the assignment and no further refresh is sent. That is the protection (more) and (close) have today. From the steps, (more) compares _setupInfo with _longInfo, finds them different and shows the explanation; (close) brings back the short text.

Clean-up has to cover the new label as well. Dispose detaches each handler, disposes the label and nulls the field, all before base.Dispose(). setupLink gets the same treatment inside the same lock, otherwise its handler would stay attached after the section is gone. The descriptive comments that speak of two texts, both handlers or two link labels also become wrong with a third view, so they need to be brought in line.

For callers nothing moves. The cluster home page creates the section with the parameterless constructor and keeps it as an OzGPC, and that still holds. What a visitor notices is the extra link after (more) and after (close), and the new view behind it. One thing still has to be checked in a browser: the list may reserve its item spacing for hidden children, in which case the third hidden label could add a small gap at the bottom, as the two existing ones would already do.

A test should pin down the transitions: each of the three views reaches the other two, the first view is the short text, and a repeated click on the same link leads to a single refresh. It should also confirm that the embedded (setup steps) link is displayed while the standalone label is not, since that depends on the order of building and hiding. Last, after Dispose a click on any of the three labels should no longer reach a handler.

@@ -1,9 +1,10 @@
 /*
  * Shows a section headed by the cluster role label, containing an HTML explanation of failover
- * clustering that switches between a short text and a long text. The short text embeds the markup
- * of a (more) label and the long text that of a (close) label. Each of these labels has a click
- * handler that swaps the info label's content and refreshes it. Dispose detaches both handlers and
- * disposes the two link labels before the base cleanup.
+ * clustering that switches between a short text, a long text and a list of setup steps. Each text
+ * embeds the markup of the link labels that lead to the other two: (more) opens the long text,
+ * (setup steps) the list and (close) returns to the short text. Each of these labels has a click
+ * handler that swaps the info label's content and refreshes it. Dispose detaches the handlers and
+ * disposes the three link labels before the base cleanup.
  */
 namespace Ozeki
 {
@@ -21,32 +22,33 @@
             _sectionContent = new OzGPC_Container();
             OzGPC_List content = new OzGPC_List();
 
-            moreLink = new OzGPC_Label("(more)");
-            moreLink.CSS.Color.Color = OzColor.Blue;
-            moreLink.CSS.Basic.Cursor = BasicUICursor.Pointer;
-            moreLink.CSSUpdate();
-            // Initialises the client click script, so clicks on the label raise the OnClick event
-            // handled on the server.
-            moreLink.JS.Script.InitScript(OzScriptType.OnClick);
+            moreLink = CreateLink("(more)");
             moreLink.JS.OnClick += MoreLink_OnClick;
 
-            closeLink = new OzGPC_Label("(close)");
-            closeLink.CSS.Color.Color = OzColor.Blue;
-            closeLink.CSS.Basic.Cursor = BasicUICursor.Pointer;
-            closeLink.CSSUpdate();
-            closeLink.JS.Script.InitScript(OzScriptType.OnClick);
+            closeLink = CreateLink("(close)");
             closeLink.JS.OnClick += CloseLink_OnClick;
+
+            setupLink = CreateLink("(setup steps)");
+            setupLink.JS.OnClick += SetupLink_OnClick;
 
             // Built after the links are styled and wired because GetHTML takes their markup at
             // this moment; style changes made to moreLink later do not reach this string.
-            _shortInfo = "In a failover cluster you have two computers a master and a slave. The slave computer is only used if the master computer's hardware dies. " + moreLink.GetHTML(null);
+            _shortInfo = "In a failover cluster you have two computers a master and a slave. The slave computer is only used if the master computer's hardware dies. " + moreLink.GetHTML(null) + " " + setupLink.GetHTML(null);
                 
             _longInfo = "In a failover cluster you have two computers a master and a slave. The slave computer is only used if the master computer's hardware dies." +
 "<br/><br/>To have a redundant system, you need to install your service (for example Ozeki SMS Gateway) on both computers. By default your service will run on the master computer, and it will not run on the slave computer. You also have to install Ozeki Cluster on both computers." +
 "<br/><br/>If the hardware of the first computer dies, the Ozeki Cluster instance on the second computer will start the service, and it will take over the IP address associated with the service." +
 "<br/><br/>If any of the two computer dies, you will get an <a href=\"?a=Alerts\">alert</a> in e-mail.<br/><br/>" +
 " The cluster IP address is assigned to the service not to the computer. This IP address is automatically moved to the next computer if the first computer brakes down, and the second computer takes over. Please define a cluster IP address! " + 
-closeLink.GetHTML(null);
+closeLink.GetHTML(null) + " " + setupLink.GetHTML(null);
+
+            // Lists only what the reader has to do; the reasons stay in the long text.
+            _setupInfo = "To set up your failover cluster:" +
+"<br/><br/>1. Install the service you want to protect on both the master and the slave computer." +
+"<br/>2. Install the cluster software on both computers." +
+"<br/>3. Define a cluster IP address. It is assigned to the service, not to a computer." +
+"<br/>4. Check that alert e-mails reach you, so you know when one of the two computers dies." +
+"<br/><br/>" + moreLink.GetHTML(null) + " " + closeLink.GetHTML(null);
 
             // Html mode lets the embedded link markup and the alerts anchor render as elements.
             _infoLabel = new OzGPC_Label(_shortInfo, OzGPC_Label.ContentMode.Html);
@@ -56,6 +58,7 @@
             // displayed.
             moreLink.CSS.Box.Display = BoxDisplay.None; moreLink.CSSUpdate();
             closeLink.CSS.Box.Display = BoxDisplay.None; closeLink.CSSUpdate();
+            setupLink.CSS.Box.Display = BoxDisplay.None; setupLink.CSSUpdate();
 
             content.Add(_infoLabel);
             _sectionContent.Content = content;
@@ -64,38 +67,60 @@
             this.Add(_section, "100%", "auto");
             this.Add(moreLink);
             this.Add(closeLink);
+            this.Add(setupLink);
   
         }
 
         /// <summary>
-        /// Resets to the short text only if something else is shown, so repeated clicks cause no
-        /// extra client refresh.
+        /// Creates a label that looks like a link. The caller attaches the click handler.
         /// </summary>
+        private static OzGPC_Label CreateLink(string text)
+        {
+            OzGPC_Label link = new OzGPC_Label(text);
+            link.CSS.Color.Color = OzColor.Blue;
+            link.CSS.Basic.Cursor = BasicUICursor.Pointer;
+            link.CSSUpdate();
+            // Initialises the client click script, so clicks on the label raise the OnClick event
+            // handled on the server.
+            link.JS.Script.InitScript(OzScriptType.OnClick);
+            return link;
+        }
+
+        /// <summary> Returns to the short text from either of the other two. </summary>
         private void CloseLink_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            if (_infoLabel.DangerousHtml != _shortInfo)
-            {
-                _infoLabel.DangerousHtml = _shortInfo;
-                _infoLabel.Refresh();
-            }
+            ShowInfo(_shortInfo);
+        }
+
+        /// <summary> Opens the long explanation. </summary>
+        private void MoreLink_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            ShowInfo(_longInfo);
+        }
+
+        /// <summary> Opens the list of setup steps. </summary>
+        private void SetupLink_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            ShowInfo(_setupInfo);
         }
 
         /// <summary>
-        /// Same pattern as CloseLink_OnClick: content is replaced and refreshed only when the long
-        /// text is not already shown.
+        /// Replaces and refreshes the content only if another text is shown, so repeated clicks
+        /// cause no extra client refresh.
         /// </summary>
-        private void MoreLink_OnClick(object sender, OzAjaxUpdateArgs e)
+        private void ShowInfo(string info)
         {
-            if (_infoLabel.DangerousHtml != _longInfo)
-            {
-                _infoLabel.DangerousHtml = _longInfo;
-                _infoLabel.Refresh();
-            }
+            if (_infoLabel.DangerousHtml == info) return;
+
+            _infoLabel.DangerousHtml = info;
+            _infoLabel.Refresh();
         }
 
+        private OzGPC_Label setupLink;
+        private string _setupInfo;
         /// <summary>
-        /// Both texts are fixed after construction and compared by value in the click handlers to
-        /// tell which one is displayed.
+        /// The short, long and setup texts are fixed after construction and compared by value in
+        /// ShowInfo to tell which one is displayed.
         /// </summary>
         private string _longInfo;
         private OzGPC_ClusterRoleLabel _section;
@@ -130,6 +155,12 @@
                     closeLink.Dispose();
                     closeLink = null;
                 }
+                if (setupLink != null)
+                {
+                    setupLink.JS.OnClick -= SetupLink_OnClick;
+                    setupLink.Dispose();
+                    setupLink = null;
+                }
                 base.Dispose();
             }
         }
